When a speaker is marked as disabled in the audio device configuration, everything mixed into its channel disappears. With a disabled centre speaker, for instance, whatever was placed there is never heard. The sound of a disabled speaker's channel should instead be shared evenly among the speakers that are still enabled, each keeping its distance or volume calibration. The overall level may drop to make room, so that no speaker is driven harder than it is today. Nothing should be sent to disabled speakers. Setups without disabled speakers must get exactly the gains they get now, and channels with no configured speaker stay silent.

The matrix starts as an all-zero array of channels times channels, and the only thing that writes into it is the loop over the enabled speakers, which sets one diagonal entry per speaker. Disabled speakers are filtered out before that loop ever sees them. Their row stays zero, which is right because nothing should come out of them, but their column stays zero too, and that is the problem: the source channel has no route to any destination, so its content is dropped without a trace.

The storage layout already supports what I need. SetOutputMatrixValue takes a source and a destination separately, and today it is simply always called with the same number for both. Sending a disabled speaker's channel to the others is a matter of writing some off-diagonal entries, so neither the shape of the matrix nor the meaning of its indices has to change. The submix voice code takes the result as a float array for its output channel count and can go on doing so with the same call.

The first decision is which speakers receive the lost channel. A nicer answer would pick the nearest neighbours, say left and right for a centre, but that needs positions or channel roles. What this code works with is a channel number, a disabled flag, a distance and a level, and a distance alone says nothing about direction. Guessing roles from channel numbers would tie the calculation to one particular layout. An even split over all enabled speakers needs no such assumption and gives a predictable result, so I take that.

The second decision is how large each share is. Dividing by the number of enabled speakers would make the folded channel noticeably weak when many speakers share it, since the sound of separate speakers adds up closer to power than to amplitude. One over the square root of the count keeps the summed power of the shares constant. Each share is also multiplied by the receiving speaker's own calibration gain, so a distant speaker is raised for folded content just as it is for its own channel.

Adding sources to a speaker raises its possible peak, and the calibration gains can already be above 1. Each destination now sums its own channel plus one share per folded channel, so with everything at full scale its peak is its gain times one plus the share times the number of folded channels. That factor is the same for every enabled speaker, so a single division over the whole matrix brings each one back to its plain gain without disturbing the balance between them. The price is that the direct channels become quieter when something is folded. I accept that over clipping, and the request allows for it.

Take three channels with distance calibration, speaker 0 at 2 m, speaker 1 at 3 m and speaker 2 disabled. The corrections are 0.5 and 0.333, so today entry 0 is 1, entry 4 is 1.5, and the other seven are zero; channel 2 is lost. With the new calculation the share is about 0.707 and the headroom factor about 0.586. Entry 0 becomes about 0.586 and entry 2, channel 2 into speaker 0, about 0.414. Entry 4 becomes about 0.879 and entry 5 about 0.621. The rows add up to 1 and 1.5, the same as before, and the last row stays zero.

A stereo pair with the second speaker disabled is the simplest check. The present result is 1, 0, 0, 0, so only the left channel is heard. One enabled speaker makes the share 1 and the headroom 0.5, which gives 0.5, 0.5, 0, 0: a plain mono mix on the remaining speaker, which is what I would expect from switching one side off.

When no speaker is disabled the folded list is empty and the headroom is one divided by one plus zero, exactly 1. Multiplying by it leaves every gain untouched, so these configurations get the same floats as now. I don't need a separate branch for that case, and one formula for both is easier to trust than two paths that have to agree.

I fold only channels that belong to a speaker marked as disabled, and leave channels that no configured speaker mentions silent. Folding those as well is tempting, but a device with eight outputs and only two configured speakers would then lose a great deal of level to headroom for channels that probably carry nothing. Disabling a speaker is an explicit choice and a much clearer signal.

Some odd configurations work today and must keep working. A disabled speaker whose channel number lies outside the matrix is harmless now because it is filtered out, so I go through the channel range and look for a matching disabled speaker, which ignores such a number. The same search counts a channel once even if two disabled entries share it. A channel that has both a disabled and an enabled speaker is already heard, so it is not folded.

The failures stay as they are. Two enabled speakers on one channel still throw while the dictionary is built, and a configuration with no enabled speaker still throws on the empty maximum, before the square root of the count is taken, so there is no division by zero. To make the shares possible, the gain calculation has to finish before the matrix is written, so I let it return gains by channel and fill the matrix in a separate step. Several comments speak of fixed gains of 1 or 2 or of silent off-diagonal entries, and they need to be corrected along with it.

Tests should pin the two examples above within a small tolerance, with the row sums checked against the plain gains, and an all-enabled configuration compared exactly with its present values. I would also cover a channel with no configured speaker staying zero, a disabled speaker numbered beyond the channel count, a channel shared by a disabled and an enabled entry, and the exception when every speaker is disabled.

@@ -1,8 +1,9 @@
 /*
  * Builds a square gain matrix that evens out the level of the enabled speakers. Each enabled
- * speaker gets a correction from its distance or measured volume, and its diagonal entry is the
- * largest correction divided by its own. The nearest or loudest speaker keeps gain 1 and the
- * others are raised.
+ * speaker gets a correction from its distance or measured volume, and its gain is the
+ * largest correction divided by its own. The nearest or loudest speaker gets gain 1 and the
+ * others are raised. The channel of a disabled speaker is shared out among the enabled ones, and
+ * the matrix is then scaled down so that no speaker can peak above its own gain.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// </summary>
         private const double MinimumSpeakerDistance = 0.1;
 
+        /// <summary>
+        ///     Calculates the calibrated gains of the enabled speakers. Channels of disabled speakers
+        ///     are folded evenly into the enabled ones.
+        /// </summary>
         public static float[] CalculateSpeakerRepositionMatrix(ObservableAudioDeviceConfiguration audioDeviceConfiguration,
             int channels)
         {
@@ -47,24 +52,29 @@
                 throw new ArgumentException("AudioDeviceConfiguration is null.");
             }
 
-            // The array starts all zero, so off-diagonal entries and channels with no enabled
-            // speaker stay silent.
+            // The array starts all zero, so channels with no configured speaker stay silent and
+            // nothing is sent to a disabled speaker.
             var outputMatrix = new float[channels*channels];
 
-            CalculateVolumeCorrectionMatrix(
-                outputMatrix,
+            var speakerGains = CalculateSpeakerGains(
                 audioDeviceConfiguration.CalibrationKind,
-                audioDeviceConfiguration.Speakers.Where(s => !s.IsDisabled),
-                channels);
+                audioDeviceConfiguration.Speakers.Where(s => !s.IsDisabled));
+
+            // Disabled speakers outside the matrix are ignored, and a channel that also has an
+            // enabled speaker is already heard.
+            var foldedChannels = Enumerable.Range(0, channels)
+                .Where(c => !speakerGains.ContainsKey(c)
+                    && audioDeviceConfiguration.Speakers.Any(s => s.IsDisabled && s.ChannelNumber == c))
+                .ToList();
+
+            FillOutputMatrix(outputMatrix, speakerGains, foldedChannels, channels);
 
             return outputMatrix;
         }
 
-        private static void CalculateVolumeCorrectionMatrix(
-            float[] matrix,
+        private static Dictionary<int, float> CalculateSpeakerGains(
             SpeakerCalibrationKind calibrationKind,
-            IEnumerable<ObservableSpeaker> configuredSpeakers,
-            int channels)
+            IEnumerable<ObservableSpeaker> configuredSpeakers)
         {
             // Throws if two enabled speakers share a channel number; channel numbers must also be
             // below channels for the matrix write.
@@ -75,16 +85,40 @@
             // Throws when no speaker is enabled, because the sequence is empty.
             var maxVolumeCorrection = speakersVolumeCorrection.Values.Max();
 
-            foreach (var speakerNumber in configuredSpeakers.Select(speaker => speaker.ChannelNumber))
+            var speakerGains = new Dictionary<int, float>();
+            foreach (var correction in speakersVolumeCorrection)
             {
                 // The ratio is at least 1: speakers at 2 m and 3 m give corrections 0.5 and 0.333,
                 // so their gains are 1 and 1.5.
-                SetOutputMatrixValue(
-                    matrix,
-                    channels,
-                    speakerNumber, 
-                    speakerNumber,
-                    maxVolumeCorrection/ speakersVolumeCorrection[speakerNumber]);
+                speakerGains.Add(correction.Key, maxVolumeCorrection/correction.Value);
+            }
+
+            return speakerGains;
+        }
+
+        private static void FillOutputMatrix(
+            float[] matrix,
+            Dictionary<int, float> speakerGains,
+            List<int> foldedChannels,
+            int channels)
+        {
+            // Dividing by the square root keeps the summed power of the shares the same however
+            // many speakers take part.
+            var foldShare = (float) (1/Math.Sqrt(speakerGains.Count));
+
+            // Every folded channel adds foldShare to the possible peak of each speaker. The
+            // headroom takes that back, and is exactly 1 when nothing is folded.
+            var headroom = 1/(1 + foldShare*foldedChannels.Count);
+
+            foreach (var speakerGain in speakerGains)
+            {
+                var directGain = speakerGain.Value*headroom;
+                SetOutputMatrixValue(matrix, channels, speakerGain.Key, speakerGain.Key, directGain);
+
+                foreach (var foldedChannel in foldedChannels)
+                {
+                    SetOutputMatrixValue(matrix, channels, foldedChannel, speakerGain.Key, directGain*foldShare);
+                }
             }
         }
 
@@ -102,10 +136,10 @@
                     return (float) (1/speaker.DistanceMeters);
                 case SpeakerCalibrationKind.Volume:
                     // Converts decibels to linear amplitude, so a -6 dB speaker gives about 0.5
-                    // and ends up with a gain of about 2 against a 0 dB one.
+                    // and ends up with about twice the gain of a 0 dB one.
                     return (float) Math.Pow(10, speaker.VolumeDb/20d);
                 default:
-                    // Any other kind gives every speaker gain 1.
+                    // Any other kind gives every enabled speaker the same gain.
                     return 1.0f;
             }
         }
